When an object raises an event and leaves the replicated graph in the same frame, clients never receive that event. When another object raises an event that passes the departing object as an argument, clients get the event with nothing in that object's place. "Destroyed" and "removed from list" events are exactly the ones raised at that moment, so clients miss the news they most need. Clients should receive these events, with the departing object still known to them. Its deletion may arrive one frame later for that, but an object must never outstay that one extra frame by continuing to raise events.

Replicate walks from GetShadowRoot, draining the m_visit queue and serializing each object it takes out, and then builds a list of deleted ids and calls Forget on each. Only after that does it filter m_events, keeping an event when its Source.SeenTick equals m_tick. An object that has just dropped out of the graph has an older SeenTick, so everything it raised during its last frame is thrown away. The comment above that filter says so plainly.

The argument side fails more quietly. IdOf returns 0 when an object has no SYS_Tag, or when its tag leads to no entry holding that same object. Forget has run by the time the packet is written, and it probably clears the tag and takes the entry out of m_entries, so an object that left this frame is unknown by then. An event on a list that says which unit was removed therefore still goes out, but with 0 where the unit should be.

Take a unit with id 7, reached in tick 40. During the next server update it raises Died and is taken out of its list. Replicate raises m_tick to 41 and the walk does not reach the unit, so its SeenTick stays 40. At present, id 7 goes into deleted, and the filter compares 40 with 41 and drops Died. A client sees the unit vanish without any cause.

Now suppose its list raises UnitRemoved with that unit as the argument. The list is still reached, so its SeenTick is 41 and the event passes the filter. The unit has been forgotten, though, so IdOf gives 0 for it. The client learns that something was removed but not what, which is arguably worse than getting no event at all.

Moving the filter above the Forget loop is not enough. Even with the SeenTick check lifted and the packet built before Forget runs, it would name id 7 both as deleted and as an event source, and a client that handles the parts in packet order would probably delete the object before it looks it up. Writing events ahead of deletions would change the message layout that clients read. I don't want to touch the protocol for this, so the packet has to stay as it is and only its contents may differ.

What does work within the present format is holding the deletion back for one frame. If an object left the graph this frame and a queued event needs it, I treat it as still replicated: it stays in m_entries, the event goes out with a valid id, and the ordinary deletion follows in the next frame. To the client this looks like an object that left one frame later than it did, and that is a sequence it already handles.

Setting SeenTick on the departing entry alone would be tempting, but its payload may refer to other objects that left along with it. Those would be deleted while the kept object still names their ids, and a client that gets a snapshot in that frame would receive a payload pointing at nothing. Calling Visit instead queues the object and serializes it again, so whatever it refers to stays as well. It also means that its final state, a health of zero for instance, travels in the same packet as the event.

The drain loop therefore has to run more than once per frame, and I move it into its own method, Walk, which fills the same created and updated lists and compares payloads as before. The root walk comes first and is unchanged in what it visits. KeepForEvents then visits the sources and walks, and afterwards visits the arguments of events whose source is still replicated and walks again. Sources come first because arguments of an event that will be dropped give no reason to keep anything.

The extra time needs a firm limit. An object detached from the graph can go on raising events, from a timer for example, and a rule that keeps anything with a queued event would keep it for good. A simple "already kept" flag has a hole too: two detached objects that refer to each other could take turns raising events and hold each other up. So each Entry records in RootTick the last tick in which the walk from the root reached it, and Keep acts only when that is exactly m_tick - 1. The walks made for events never advance RootTick.

For unit 7 the new values run like this. In tick 41 its RootTick is 40, which equals 41 - 1, so Keep visits it and SeenTick becomes 41. It stays out of deleted, Died passes the filter, and IdOf gives 7 both for the source and for the UnitRemoved argument. In tick 42 its RootTick is still 40, not 41, so Keep leaves it alone even if it has raised something new. It is deleted then, and the late event is dropped as it is today.

An object reached by the root walk this tick has RootTick equal to m_tick, so Keep does nothing for it and ordinary frames send what they send now. An argument that was never replicated has no entry, EntryOf returns null, and IdOf still writes 0; I don't want events to start registering objects by themselves. Arguments that are objects directly are covered. An array of objects passed as one argument is not looked into, and whether the value writer accepts such arrays at all still has to be checked.

One visible side effect is that an object kept for its events and then put back into the graph by the next frame keeps its id, where today it is deleted and created afresh. That seems an improvement to me, since the client keeps the same object. Objects that leave without any event involving them are still deleted in the frame they leave.

Walking does not happen inside the loops over m_events. Serialize is model code and could in principle raise an event, which would add to the list during enumeration and throw. Keep only calls Visit on an object that already has an entry, and that just marks and queues it. The owner of this class only constructs it, passes it messages, calls Update and disposes of it, so none of its calls need to change.

A test should drive a model with a root and a list of units through Update and read the state packets. It should check that a unit raising an event as it leaves has the event in that frame's packet and its id among the deletions in the next one, and that a removal event on the list carries the unit's real id. It should also check that a detached unit raising events every frame is still deleted after one extra frame, including when two such units refer to each other, and that a unit leaving silently is deleted at once.

@@ -3,9 +3,11 @@
  * welcomes it, and a call from a registered gamer goes to the proxy of the target object's class.
  * Update runs the server, then Replicate, which walks from the root through Visit; the
  * ShadowWriter is built with Visit, so serializing one object queues the objects it refers to. All
- * per-object state lives in m_entries, keyed by object id and shared by Visit, IdOf, Resolve and
- * Forget, and m_tick marks which entries this frame's walk reached. Handlers compiled in Listen
- * add raised events to m_events, which Replicate sends and clears each frame.
+ * per-object state lives in m_entries, keyed by object id and shared by Visit, EntryOf, Resolve
+ * and Forget, and m_tick marks which entries this frame's walk reached. Handlers compiled in
+ * Listen add raised events to m_events, which Replicate sends and clears each frame. An object
+ * that has just left the graph but is needed by one of those events is kept for the frame by
+ * KeepForEvents and deleted in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 	/// Runs an IServer for the session's host and replicates its model to the clients: each frame
 	/// it walks the object graph from the root (which gets the main object id), through the
 	/// references Serialize writes, and sends each client the objects created, the states that
-	/// changed and the objects no longer reached, then the events the objects raised. A client
+	/// changed and the objects no longer reached, then the events the objects raised. An object
+	/// that leaves the graph in the frame in which it raises an event, or is passed to one, is
+	/// deleted one frame later, so that the clients still know it when the event arrives. A client
 	/// that has just connected gets every object instead. Clients' calls are run through the
 	/// class's server proxy, with the caller's connection id.
 	/// </summary>
@@ -39,12 +43,18 @@
 			public int ClassId;
 			public byte[] Payload;
 			public int SeenTick;
+			/// <summary>
+			/// The last m_tick in which the walk from the root reached it. Unlike SeenTick it is not
+			/// raised when the object is only kept for an event, which limits that to one frame.
+			/// </summary>
+			public int RootTick;
 			public List<KeyValuePair<EventInfo, Delegate>> Handlers = new List<KeyValuePair<EventInfo, Delegate>>();
 		}
 
 		/// <summary>
-		/// Holds the Entry rather than its id, so Replicate can drop events whose source was not
-		/// reached this frame by checking Source.SeenTick.
+		/// Holds the Entry rather than its id, so KeepForEvents can tell from Source.RootTick
+		/// whether the source has just left the graph, and Replicate can drop events whose source
+		/// was neither reached nor kept this frame by checking Source.SeenTick.
 		/// </summary>
 		private class QueuedEvent
 		{
@@ -222,23 +232,10 @@
 			List<Entry> created = new List<Entry>();
 			List<Entry> updated = new List<Entry>();
 			Visit(m_server.GetShadowRoot());
-			// The queue grows while it drains, since each Serialize visits the objects the payload
-			// refers to.
-			while (m_visit.Count > 0)
-			{
-				IShadowable obj = m_visit.Dequeue();
-				Entry entry = m_entries[obj.SYS_Tag.ObjectId];
-				m_writer.Reset();
-				obj.Serialize(m_writer, false);
-				byte[] payload = m_writer.ToArray();
-				// Compared byte for byte: a payload equal to the last one sends nothing for that
-				// object.
-				if (entry.Payload == null)
-					created.Add(entry);
-				else if (!Same(entry.Payload, payload))
-					updated.Add(entry);
-				entry.Payload = payload;
-			}
+			Walk(created, updated, true);
+			// Has to come before the deletions are collected, since it decides which objects that
+			// left the graph stay for one more frame.
+			KeepForEvents(created, updated);
 
 			List<int> deleted = new List<int>();
 			foreach (Entry entry in m_entries.Values)
@@ -251,8 +248,9 @@
 			foreach (int id in deleted)
 				Forget(id);
 
-			// Events raised since the last frame are kept only if their source was reached this
-			// tick; events of objects just deleted are dropped.
+			// Events raised since the last frame are sent only if their source was reached or kept
+			// this tick. Those dropped come from objects that had already left the graph before
+			// this frame and have used up their extra one.
 			List<QueuedEvent> events = m_events.FindAll(e => e.Source.SeenTick == m_tick);
 			m_events.Clear();
 
@@ -280,6 +278,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the objects Visit has queued and the objects they refer to, until none is
+		/// left. An object serialized for the first time is added to created, one whose payload
+		/// changed to updated. fromRoot is true only for the walk that starts at the root.
+		/// </summary>
+		private void Walk(List<Entry> created, List<Entry> updated, bool fromRoot)
+		{
+			// The queue grows while it drains, since each Serialize visits the objects the payload
+			// refers to.
+			while (m_visit.Count > 0)
+			{
+				IShadowable obj = m_visit.Dequeue();
+				Entry entry = m_entries[obj.SYS_Tag.ObjectId];
+				if (fromRoot)
+					entry.RootTick = m_tick;
+				m_writer.Reset();
+				obj.Serialize(m_writer, false);
+				byte[] payload = m_writer.ToArray();
+				// Compared byte for byte: a payload equal to the last one sends nothing for that
+				// object.
+				if (entry.Payload == null)
+					created.Add(entry);
+				else if (!Same(entry.Payload, payload))
+					updated.Add(entry);
+				entry.Payload = payload;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the objects that left the graph this frame but are the source or an argument of a
+		/// queued event, together with the objects they refer to. They are deleted in the next
+		/// frame, unless the walk from the root reaches them again.
+		/// </summary>
+		private void KeepForEvents(List<Entry> created, List<Entry> updated)
+		{
+			// The walks are made outside the loops, because Serialize is the model's code and an
+			// event raised there would change m_events while it is enumerated.
+			foreach (QueuedEvent e in m_events)
+				Keep(e.Source);
+			Walk(created, updated, false);
+
+			// Arguments come second: those of an event whose source is gone are not needed, since
+			// the event is not sent.
+			foreach (QueuedEvent e in m_events)
+			{
+				if (e.Source.SeenTick != m_tick)
+					continue;
+				foreach (object arg in e.Args)
+					Keep(EntryOf(arg as IShadowable));
+			}
+			Walk(created, updated, false);
+		}
+
+		/// <summary>
+		/// Visits the entry's object if it was in the graph last frame and is not in this one. An
+		/// object that left earlier is not kept again, however many events it goes on raising.
+		/// </summary>
+		private void Keep(Entry entry)
+		{
+			if (entry != null && entry.RootTick == m_tick - 1)
+				Visit(entry.Obj);
+		}
+
 		private byte[] StatePacket(List<Entry> created, List<Entry> updated, List<int> deleted, List<QueuedEvent> events)
 		{
 			return VirtualNetClient.Message(MessageKind.State, w => WriteState(w, created, updated, deleted, events));
@@ -354,10 +415,18 @@
 		/// </summary>
 		private int IdOf(IShadowable obj)
 		{
+			return EntryOf(obj) != null ? obj.SYS_Tag.ObjectId : 0;
+		}
+
+		/// <summary>
+		/// The object's entry, or null if it is null or not replicated at the moment.
+		/// </summary>
+		private Entry EntryOf(IShadowable obj)
+		{
 			Entry entry;
 			if (obj == null || obj.SYS_Tag == null || !m_entries.TryGetValue(obj.SYS_Tag.ObjectId, out entry) || entry.Obj != obj)
-				return 0;
-			return obj.SYS_Tag.ObjectId;
+				return null;
+			return entry;
 		}
 
 		private IShadowable Resolve(int id)
